`QualifiedNameMap` tracks two kinds of registration, resolved paths and pseudopaths. For each kind it keeps a dictionary and a separate ambiguity list, which every public method has to pair up by hand. All the dictionaries share one type and so do the lists, so a mismatched pair would compile and give wrong ambiguity answers. Please make each kind of registration a single unit that cannot be paired wrongly, and flatten the nested registration logic while there. This is a pure cleanup: public signatures, resolution results, the ambiguity event and the handling of null paths must stay as they are.

`QualifiedNameMap` holds four private collections that are really two pairs. `_qualifiedNameToResolvedPathMap` belongs with `_qualifiedNameResolvedPathAmbiguities`, and `_qualifiedNameToPseudopathMap` belongs with `_qualifiedNamePseudopathAmbiguities`. Nothing in the types expresses that. Each of the four public methods passes one dictionary and one list to a shared private helper, and `HasAmbiguousQualifiedNames` names both lists again. The pairing is correct today, but it rests only on whoever writes the call choosing two matching field names.

A wrong choice would be quiet. Both dictionaries are `Dictionary<QualifiedName, LVPath>` and both lists are `List<Tuple<QualifiedName, LVPath>>`, so the compiler accepts any combination. Suppose `TryGetQualifiedNamePseudopath` passed the pseudopath dictionary with the resolved-path list. A name that conflicts only among pseudopaths would have a null entry in the dictionary and no match in the list, so the caller would get `Unresolved` instead of `Ambiguous`, and the ambiguity event would not be logged.

The two collections of a pair also share an invariant. When a conflict is found, the dictionary entry is set to null and two tuples go into the list, one for the existing path and one for the new path. The lookup depends on both halves: the null makes it skip `Resolved`, and the list tells an ambiguous name apart from one that simply has no path. Those steps sit inline in the registration helper, acting on two parameters that do not know about each other.

I want one object per kind of registration, so I introduce a private nested class, `PathRegistry`, that owns the dictionary and the ambiguity list together. The map then has two fields, `_resolvedPaths` and `_pseudopaths`, and each public method passes exactly one of them. A mismatched pair can no longer be written. Choosing the wrong registry altogether is still possible, but that is a single, visible choice beside the name of the public method.

The ambiguity list becomes private to `PathRegistry`. The outer class reaches it only through `HasAmbiguities`, `IsAmbiguous` and `MarkAmbiguous`. `MarkAmbiguous` clears the entry and records both paths in one call, so those steps cannot drift apart. I leave the dictionary exposed as `Paths`, because the helpers only need an ordinary lookup and an ordinary first insert, and wrapping those would add methods without protecting anything. The class is private, so this openness goes no further than `QualifiedNameMap`.

Moving both helpers entirely into the nested class would also work. I prefer to leave them in the map, because the rules for deciding a conflict and the call to `ConversionEventSource.Log` are the job of `QualifiedNameMap`, while the nested class only has to keep its two collections consistent. It also keeps the lookup almost untouched, which makes it easy to confirm that the order of its checks is the same.

Replacing the tuple list with a `HashSet<QualifiedName>` is tempting, since the lookup reads only `Item1`. I decide against it here. The list is searched with the `==` operator, whereas a set would go through `Equals` and `GetHashCode`. Those probably agree for `QualifiedName`, but a cleanup should not depend on that. A set of names would also discard the conflicting paths, which are the most useful thing to look at in a debugger when a name turns out to be ambiguous.

The registration helper can be flatter too. At present the common case, a name seen for the first time, sits in the final `else`, after a nested conflict check. I turn the condition round: if the name has no entry, store the path and return. What remains is one condition, `existingPath != null && existingPath != path`, at a single level of nesting. The comment about names first registered with a null path still describes that condition, so it stays above it.

Take a name N registered with path A and then with a different path B. Today the first call stores A; the second finds A, sets the entry to null and adds (N, A) and (N, B) to the list. A lookup then returns `Ambiguous` with a null path. With the registry, the first call stores A through the early return, and the second reaches `MarkAmbiguous`, which does the same two things in the same order. The lookup still returns `Ambiguous`, and `HasAmbiguousQualifiedNames` is true in both versions.

The null case deserves the same care. If N is first registered with null and later with A, the present code finds an entry whose value is null, fails the `existingPath != null` test and drops A, so a lookup gives `Unresolved`. After the change, `TryGetValue` still reports the entry as present, so the early return is not taken, and the same test drops A. That is why the inverted condition must ask whether an entry exists, not whether its path is null. Registering A twice likewise remains a no-op.

Callers need no change: `ConversionPackage`, for instance, uses the public methods and the internal `HasAmbiguousQualifiedNames`, and all of those keep their signatures. Tests should go through the same members. They should pin down that a conflict gives `Ambiguous` with a null path, that a third registration of that name does not revive it, that repeating a path keeps `Resolved`, and that null followed by a path stays `Unresolved`. The most valuable test creates a conflict only among pseudopaths and checks that the same name still resolves normally through `TryResolveQualifiedName`, and then does the reverse.

@@ -14,12 +14,10 @@
     /// </summary>
     public class QualifiedNameMap
     {
-        internal bool HasAmbiguousQualifiedNames => _qualifiedNameResolvedPathAmbiguities.Any() || _qualifiedNamePseudopathAmbiguities.Any();
+        internal bool HasAmbiguousQualifiedNames => _resolvedPaths.HasAmbiguities || _pseudopaths.HasAmbiguities;
 
-        private readonly Dictionary<QualifiedName, LVPath> _qualifiedNameToResolvedPathMap = new Dictionary<QualifiedName, LVPath>();
-        private readonly Dictionary<QualifiedName, LVPath> _qualifiedNameToPseudopathMap = new Dictionary<QualifiedName, LVPath>();
-        private readonly List<Tuple<QualifiedName, LVPath>> _qualifiedNameResolvedPathAmbiguities = new List<Tuple<QualifiedName, LVPath>>();
-        private readonly List<Tuple<QualifiedName, LVPath>> _qualifiedNamePseudopathAmbiguities = new List<Tuple<QualifiedName, LVPath>>();
+        private readonly PathRegistry _resolvedPaths = new PathRegistry();
+        private readonly PathRegistry _pseudopaths = new PathRegistry();
 
         /// <summary>
         /// Tries to resolve the supplied <see cref="QualifiedName" /> by first checking to see if the name is ambiguous, then searching for a matching registered <see cref="LVPath" />
@@ -29,7 +27,7 @@
         /// <returns>the <see cref="QualifiedNameResolutionResult"/> of the resolution</returns>
         public QualifiedNameResolutionResult TryResolveQualifiedName(QualifiedName name, out LVPath resolvedPath)
         {
-            return TryGetQualifiedName(name, _qualifiedNameToResolvedPathMap, _qualifiedNameResolvedPathAmbiguities, out resolvedPath);
+            return TryGetQualifiedName(name, _resolvedPaths, out resolvedPath);
         }
 
         /// <summary>
@@ -39,8 +37,7 @@
         /// <param name="pseudopath">The pseudopath.</param>
         public QualifiedNameResolutionResult TryGetQualifiedNamePseudopath(QualifiedName name, out LVPath pseudopath)
         {
-            return TryGetQualifiedName(name, _qualifiedNameToPseudopathMap, _qualifiedNamePseudopathAmbiguities,
-                out pseudopath);
+            return TryGetQualifiedName(name, _pseudopaths, out pseudopath);
         }
 
         /// <summary>
@@ -51,7 +48,7 @@
         /// <param name="path">the  <see cref="LVPath" /> the supplied <see cref="QualifiedName" /> maps to</param>
         public void RegisterQualifiedName(QualifiedName name, LVPath path)
         {
-            RegisterQualifiedName(name, path, _qualifiedNameToResolvedPathMap, _qualifiedNameResolvedPathAmbiguities);
+            RegisterQualifiedName(name, path, _resolvedPaths);
         }
 
         /// <summary>
@@ -61,7 +58,7 @@
         /// <param name="path">The path.</param>
         public void RegisterQualifiedNamePseudopath(QualifiedName name, LVPath path)
         {
-            RegisterQualifiedName(name, path, _qualifiedNameToPseudopathMap, _qualifiedNamePseudopathAmbiguities);
+            RegisterQualifiedName(name, path, _pseudopaths);
         }
 
         /// <summary>
@@ -69,30 +66,26 @@
         /// nothing. Registering the same path again is a no-op. The first existing path is only
         /// recorded at the moment the conflict happens.
         /// </summary>
-        private void RegisterQualifiedName(QualifiedName name, LVPath path, Dictionary<QualifiedName, LVPath> map, List<Tuple<QualifiedName, LVPath>> ambiguityList)
+        private void RegisterQualifiedName(QualifiedName name, LVPath path, PathRegistry registry)
         {
             LVPath existingPath;
-            if (map.TryGetValue(name, out existingPath))
+            if (!registry.Paths.TryGetValue(name, out existingPath))
             {
-                // A name first registered with a null path keeps that null, and later paths for it
-                // are dropped rather than treated as ambiguous.
-                if (existingPath != null && existingPath != path)
-                {
-                    // Add the registered name to the ambiguities list and clear its path in the qualified name dictionary
-                    map[name] = null;
-                    ambiguityList.Add(new Tuple<QualifiedName, LVPath>(name, existingPath));
-                    ambiguityList.Add(new Tuple<QualifiedName, LVPath>(name, path));
-                }
+                registry.Paths[name] = path;
+                return;
             }
-            else
+
+            // A name first registered with a null path keeps that null, and later paths for it
+            // are dropped rather than treated as ambiguous.
+            if (existingPath != null && existingPath != path)
             {
-                map[name] = path;
+                registry.MarkAmbiguous(name, existingPath, path);
             }
         }
 
-        private QualifiedNameResolutionResult TryGetQualifiedName(QualifiedName name, Dictionary<QualifiedName, LVPath> map, List<Tuple<QualifiedName, LVPath>> ambiguityList, out LVPath path)
+        private QualifiedNameResolutionResult TryGetQualifiedName(QualifiedName name, PathRegistry registry, out LVPath path)
         {
-            map.TryGetValue(name, out path);
+            registry.Paths.TryGetValue(name, out path);
 
             // This might be null if the qualified name is unresolved (it did not exist in the project)
             if (path != null)
@@ -101,12 +94,35 @@
             }
 
             // Check to see if it exists in the ambiguity list
-            if (ambiguityList.Any(tuple => tuple.Item1 == name))
+            if (registry.IsAmbiguous(name))
             {
                 ConversionEventSource.Log.AmbiguousQualifiedNameRegistered(name);
                 return QualifiedNameResolutionResult.Ambiguous;
             }
             return QualifiedNameResolutionResult.Unresolved;
         }
+
+        /// <summary>
+        /// The paths of one kind of registration, together with the names that are ambiguous among them.
+        /// An ambiguous name has a null entry in <see cref="Paths"/>, so both collections change together.
+        /// </summary>
+        private sealed class PathRegistry
+        {
+            private readonly List<Tuple<QualifiedName, LVPath>> _ambiguities = new List<Tuple<QualifiedName, LVPath>>();
+
+            public Dictionary<QualifiedName, LVPath> Paths { get; } = new Dictionary<QualifiedName, LVPath>();
+
+            public bool HasAmbiguities => _ambiguities.Any();
+
+            public bool IsAmbiguous(QualifiedName name) => _ambiguities.Any(tuple => tuple.Item1 == name);
+
+            public void MarkAmbiguous(QualifiedName name, LVPath existingPath, LVPath conflictingPath)
+            {
+                // Clear the path of the name and add both of its paths to the ambiguities list
+                Paths[name] = null;
+                _ambiguities.Add(new Tuple<QualifiedName, LVPath>(name, existingPath));
+                _ambiguities.Add(new Tuple<QualifiedName, LVPath>(name, conflictingPath));
+            }
+        }
     }
 }
